Mind control is tuned the same for every combat enemy. A controlled enemy always gains half its max health and always dies 25 seconds later, and both numbers are fixed in code. Designers cannot make a weak drone a short-lived helper, a tough gunner a longer one, or a special enemy stay on the player's side until it is killed. Each combat enemy should be able to set its own controlled lifetime, including "never expires", and its own health bonus. The defaults must keep today's behaviour: half max health and 25 seconds.

When GetMindControlled runs on a CombatEnemy, it switches the faction to Player, recolours the sprites, lifts the range limit and retargets. Then it does two fixed things. It computes `t = mMaxHealth * 0.5f`, adds it to mMaxHealth and refills Health. It also schedules `Juice.Instance.Delay(25f, () => { Die(false); }, gameObject)`. Both 0.5 and 25 are literals. The header comment and the inline comment state them as fixed facts, "adds half its max health and kills it 25 seconds later" and "40 becomes 60".

Every subclass inherits this: Biker, Drone, Worm, Clam, Jetpacker and the bosses. Any change to the numbers today means overriding the whole GetMindControlled, which repeats a long body of recolouring and registration. The rest of the class already exposes its tuning as serialized fields: mCooldownLength, mMaxShootingTime, mAccuracy. Putting the two mind-control numbers beside them fits the file's own pattern. A virtual hook would be heavier and would not show up in the inspector.

I'll add two private serialized fields next to mLinkFireToAnims. The first is a duration in seconds, defaulting to 25. The second is a health bonus fraction, defaulting to 0.5. Each gets a Tooltip, and the bonus also gets a Range attribute as the cooldown fields do. A controlled enemy that should never time out gets a duration of zero or less. A separate boolean for that would just be one more switch that can disagree with the duration.

Range attributes only guard the inspector. The enemy prefab builder in the host code takes a loose list of field values, so it probably sets fields without passing through the editor. For that reason I'll read both values through clamped properties, the same way Accuracy clamps mAccuracy to 0 to 2. MindControlDuration returns `Mathf.Max(0f, mMindControlDuration)`. MindControlHealthBonus returns `Mathf.Clamp(mMindControlHealthBonus, 0, 2)`. A negative bonus could otherwise shrink max health below current health, or even to zero or less. That would kill the unit the moment it is recruited. Two matches the inspector range, so a bonus can at most triple max health.

Inside GetMindControlled, the bonus line becomes `float t = mMaxHealth * MindControlHealthBonus;`. The increment of mMaxHealth and the refill of Health stay as they are. The death timer is wrapped in `if (MindControlDuration > 0f)` and uses the property as its delay, still passing gameObject as the owner so it behaves as before when the object goes away. The Die(false) call itself stays the same, and so does everything earlier in the method: the early return for an enemy already on the player's side, the shield activation and the registration in MindControlledTargets.

With the defaults on an enemy whose mMaxHealth is 40, the current lines give t = 20, max health 60 and full health, and Die(false) 25 seconds later. The new lines give exactly the same: a bonus of 0.5 and a duration of 25. If the bonus is set to 0.25 and the duration to 10, the same enemy goes to 50 max health and dies after 10 seconds. With a duration of 0, no death is scheduled. The enemy fights until something kills it, or until another system removes it from MindControlledTargets.

The edge cases follow from the clamps. A duration of -3 reads as 0 and means "never expires". It does not mean an instant death, which an unclamped negative delay could plausibly cause depending on how Juice treats it. A bonus of 5 reads as 2. A bonus of exactly 0 keeps max health unchanged but still refills Health, since `Health = mMaxHealth` still runs. A controlled unit therefore always starts at full health, as it does today. Very small positive durations are allowed and simply give a short-lived helper. I don't see a reason to set a minimum.

Nothing outside the class needs to change. The new fields are private and the properties protected, so no caller is affected. JetpackBoss, which reaches into CombatEnemy only through MoveToMountY, is untouched. Existing prefabs that were serialized before these fields existed will pick up the field initialisers, 25 and 0.5, so their behaviour stays identical without re-saving assets. Subclasses that override GetMindControlled, if any, will probably still call the base method and so inherit the new settings.

The comments have to follow the code. The file header currently promises half health and a 25-second death. It will describe a configurable fraction and lifetime, with the defaults and the never-expires case spelled out. The inline comment above the health calculation will say the increase is by the configured fraction, and keep the 40-to-60 example tied to the default. I'll also add a short comment on the death timer explaining the zero case, so nobody "fixes" the guard later.

A test should pin down four things. First, the default fields reproduce today's numbers: 40 max health becomes 60, and a death is scheduled at 25 seconds. Second, a 0.25 bonus turns 40 into 50. Third, a zero or negative duration schedules no Die call at all. Fourth, an out-of-range bonus is clamped to 2, so 40 becomes 120 rather than growing unbounded. It is also worth checking that calling GetMindControlled a second time still returns early and does not apply the bonus twice.

@@ -4,8 +4,9 @@
  * comes in bursts: shooting time builds up to mMaxShootingTime, then a cooldown of mCooldownLength
  * blocks it. In scrollbar movement the enemy heads for a mount point near the right screen edge
  * and, with limited range, shoots only when vertically near the player. Mind control switches it
- * to the player's faction, recolours it, retargets the nearest enemy, adds half its max health and
- * kills it 25 seconds later.
+ * to the player's faction, recolours it, retargets the nearest enemy, adds a configurable fraction
+ * of its max health (half by default) and kills it after a configurable time (25 seconds by
+ * default; a time of 0 or less means it stays under control until killed).
  */
 using UnityEngine;
 
@@ -65,6 +66,14 @@
 	[SerializeField]
 	private bool mLinkFireToAnims = false;
 
+	[SerializeField]
+	[Tooltip("Seconds a mind controlled enemy fights for the player before it dies; 0 or less means it never expires")]
+	private float mMindControlDuration = 25f;
+	[Tooltip("Fraction of max health added when this enemy is mind controlled")]
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float mMindControlHealthBonus = 0.5f;
+
 	public bool MoveToMountY {
 		get {
 			return mMoveToMountY;
@@ -82,6 +91,24 @@
 	protected float Accuracy {
 		get {
 			return Mathf.Clamp(mAccuracy, 0, 2);
+		}
+	}
+
+	/// <summary>
+	/// Seconds before a mind controlled enemy dies, never below 0; 0 means it stays until killed.
+	/// </summary>
+	protected float MindControlDuration {
+		get {
+			return Mathf.Max(0f, mMindControlDuration);
+		}
+	}
+
+	/// <summary>
+	/// Fraction of max health added on mind control, clamped to 0 to 2 so health never shrinks.
+	/// </summary>
+	protected float MindControlHealthBonus {
+		get {
+			return Mathf.Clamp(mMindControlHealthBonus, 0, 2);
 		}
 	}
 
@@ -346,15 +373,19 @@
 			mShield.gameObject.SetActive(true);
 		}
 
-		// Max health goes up by half and health is refilled: 40 becomes 60.
-		float t = mMaxHealth * 0.5f;
+		// Max health goes up by the configured fraction and health is refilled: with the default
+		// of half, 40 becomes 60.
+		float t = mMaxHealth * MindControlHealthBonus;
 
 		mMaxHealth += t;
 		Health = mMaxHealth;
 
-		Juice.Instance.Delay(25f, () => {
-			Die(false);
-		}, gameObject);
+		// A duration of 0 keeps the enemy on the player's side until something kills it.
+		if (MindControlDuration > 0f) {
+			Juice.Instance.Delay(MindControlDuration, () => {
+				Die(false);
+			}, gameObject);
+		}
 	}
 
 	/// <summary>
